A table's user list can hold more people than there are seats: events keep adding users past the limit, and the initial list may already be longer. Building, updating or removing users in that state reaches for seats that do not exist and fails. Users beyond the seat limit should simply stay unseated.

The cell has Config.MAXIMUM_NUM_OF_PLAYERS seats under userPhotoContainer, and setUser already treats anyone past that count as "don't show user". The list itself is not capped, though. updateTable adds a new user to _users even when setUser skipped the photo, and the rooms list probably passes the server's full user list straight into init. After that, every loop that maps a list index to a seat with GetChild(i) can step past the last seat. setUsers walks the whole list. setUser's branch for a user who is already listed uses that user's list index as a seat. removeUser blanks the removed user's index and then shifts everyone after it up to _users.Count. In Unity, GetChild with an index past the last child throws, so the update stops partway through.

The way the file already treats extra users is the model to follow. Seats show the first MAXIMUM_NUM_OF_PLAYERS users in list order. Anyone after that stays in the list so counts and joins still see them, but gets no seat. I cap each seat loop at the seat count and skip the per-user photo or blank step when the index is past it. I do not trim _users. onTapJoinTable compares _users.Count against the limit to decide whether the room is full, and updateTable needs the extra users listed so it can find them again later.

Take a list of MAXIMUM_NUM_OF_PLAYERS + 1 users where the last one leaves. Today removeUserIndex equals the seat count and setBlankSeatProfileImage throws on GetChild. With the cap the blank is skipped, the shift loop does not run because i is not below the new Count, and the trailing blank loop does nothing. Now take MAXIMUM_NUM_OF_PLAYERS + 2 users where the first one leaves. Today the shift loop runs to Count, which is one past the seat count, and throws on the last step. With the cap it refills every seat, and the user who was first unseated moves into the last seat, which is the behaviour we want.

The trailing loop that blanks from _users.Count up to the limit is already correct when Count exceeds the limit, because it simply does not run. A test should build a cell with more users than seats and then re-send an online event for an unseated user. It should also remove seated and unseated users and check that the seats hold the first users in order with no exception.

@@ -93,7 +93,10 @@
 		// override the profile pic if user exists
 		for (int i = 0; i < this._users.Count; i++) {
 			if (this._users[i].userId == user.userId) {
-				this.setUserProfilePhoto(this._users[i], this.userPhotoContainer.transform.GetChild(i).GetChild(0).transform);
+				// a listed user beyond MAXIMUM_NUM_OF_PLAYERS has no seat to update
+				if (i < Config.MAXIMUM_NUM_OF_PLAYERS) {
+					this.setUserProfilePhoto(this._users[i], this.userPhotoContainer.transform.GetChild(i).GetChild(0).transform);
+				}
 				return;
 			}
 		}
@@ -115,7 +118,10 @@
 				this._users.RemoveAt(i);
 				Debug.Log("[TableCell] removeUser");
 				// Called with i, which equals removeUserIndex because of the break.
-				setBlankSeatProfileImage(i);
+				// A user beyond MAXIMUM_NUM_OF_PLAYERS had no seat, so there is none to blank.
+				if (i < Config.MAXIMUM_NUM_OF_PLAYERS) {
+					setBlankSeatProfileImage(i);
+				}
 				break;
 			}
 		}
@@ -123,8 +129,8 @@
 		// reset the list photos
 		if (removeUserIndex != -1) {
 			// Users after the removed one shift up a seat, and the freed seats at the end are
-			// blanked.
-			for (int i = removeUserIndex; i < this._users.Count; i++) {
+			// blanked. Only the first MAXIMUM_NUM_OF_PLAYERS users have seats.
+			for (int i = removeUserIndex; i < this._users.Count && i < Config.MAXIMUM_NUM_OF_PLAYERS; i++) {
 				setUserProfilePhoto(this._users[i], this.userPhotoContainer.transform.GetChild(i).GetChild(0).transform);
 			}
 			
@@ -150,7 +156,8 @@
 	}
 
     void setUsers() {
-        for (int i = 0; i < this._users.Count; i++) {
+        // users beyond MAXIMUM_NUM_OF_PLAYERS stay listed but get no seat
+        for (int i = 0; i < this._users.Count && i < Config.MAXIMUM_NUM_OF_PLAYERS; i++) {
            setUserProfilePhoto(this._users[i], this.userPhotoContainer.transform.GetChild(i).GetChild(0).transform);
         }
     }
